A thread id that exists on two hosts is supposed to get no bus target, because picking one host blindly can reopen the wrong file. Today that only holds while both copies are waiting, busy or recent. If one copy has gone stale, the other still gets a target, and it disappears again once the stale copy wakes up. Conversely, an id listed twice by the same host loses its target although nothing is ambiguous. Ids reachable on several hosts should never get a target, and repeated rows from one host should yield one target with the latest activity.

The rule that Targets wants to enforce is in its own comment: an id reachable on two hosts must be excluded entirely, because a blind pick could reopen the file that the discovery map dropped on the other host. The code does not quite check that. It first reduces the candidates to user sessions from the desktop originator that are waiting, busy or active within recency, and only then groups by id into counts. So counts says how many copies passed the filter, which is a different question from how many hosts hold the id.

Take recency as 600 seconds and now as 12:00. Thread t1 is a local user thread from the right originator, last active at 11:55, and the host with alias dev holds a second, idle t1 last active at 09:00, not in the waiting set. The remote copy is 10800 seconds old and is filtered out, counts for t1 is 1, and a target for t1 on local comes out. That is the blind pick the comment forbids. If the dev copy becomes active at 11:58, both rows pass, the count is 2 and the target vanishes, so the outcome depends on timing and not on where the id lives.

The count is also wrong in the other direction, because it counts rows and never looks at the host. If the local list holds t2 twice, active at 11:50 and at 11:58, both rows pass, the count is 2 and t2 gets no target at all. Yet both rows name the same id on the same host, so there is nothing to choose between. I can't say how often a source repeats a row, and it is probably rare, but losing a thread that may be waiting for an answer is a poor response to it.

I therefore settle ambiguity before any filtering. The joined local and remote rows go into a list of their own, reachable, and a small helper collects the ids whose rows carry more than one distinct host ID. The eligibility condition stays exactly as it is and runs over the same list afterwards. With t1 above, the helper sees local and the host ID for dev, so t1 is ambiguous and yields no target at 12:00 whether the dev copy is idle or busy. For t2 it sees only local, so the id stays in play.

Since rows from one host no longer cancel each other, something has to stop them from producing two targets. I group the surviving rows by id and keep the one with the latest LastActivityAt, so t2 gives a single target stamped 11:58. Doing this before the ordering and the cap of 64 matters, because a repeated row would otherwise use up a slot. For ids that appear once nothing moves: GroupBy yields groups in order of first appearance and the sort is stable, so ties keep their order.

Simply moving the existing count above the filter would be the smaller step, but it would make the second problem worse: an old repeated row on the same host, harmless today because it is filtered out, would then suppress a live thread. Preferring the fresh or waiting copy over the stale one is the other option. I reject it because freshness does not show which host the discovery map kept, and the present rule already drops a waiting id when both copies pass.

The consequence callers notice is that some ids with a target today lose it, including a waiting one, when any copy exists on another host, even a copy of another kind or originator. I accept that, since the copy still makes the id ambiguous. UpdateDesktopTargets passes codex.Threads together with the remote candidates, and the tracker builds one candidate per remote session, so idle rows probably do reach this method. Whether either source trims old threads earlier still has to be checked, and the doc comment on the primitive overload should ask for idle rows too.

Tests can use the primitive overload with remote candidates alone. They should pin a fresh and a stale copy on two aliases giving no target, the same pair with the id in the waiting set also giving none, two fresh rows on one alias giving one target with the later time, and a fresh plus a stale row on one alias still giving one. A case with unique ids should hold the order, waiting first and then newest.

@@ -33,7 +33,9 @@
     /// the orb/toast would show a long-gone thread as if it were newly
     /// busy/waiting (the product failure this whole pipeline exists to fix).
     /// The window is the caller-supplied recency: the builder decision-gate
-    /// window, enlarged exactly as it is for rank.</summary>
+    /// window, enlarged exactly as it is for rank. An id reachable on more
+    /// than one host gets no entry, even when only one of its copies passes
+    /// these tests; repeated rows from one host give a single entry.</summary>
     public static List<CodexDesktopBusSource.ThreadTarget> Targets(
         IEnumerable<CodexThreadState> local, IEnumerable<(string Alias, CodexThreadState Thread)> remote,
         IReadOnlySet<string> waiting, DateTimeOffset now, double recency)
@@ -41,26 +43,28 @@
             remote.Select(r => Candidate(r.Alias, r.Thread)),
             waiting, now, recency);
 
-    /// <summary>Testable form: primitive candidates, no SSH reads needed.</summary>
+    /// <summary>Testable form: primitive candidates, no SSH reads needed.
+    /// Pass idle rows too: a row too old to become a target still shows that
+    /// its id exists on that host.</summary>
     public static List<CodexDesktopBusSource.ThreadTarget> Targets(
         IEnumerable<CodexThreadState> local, IEnumerable<RemoteCandidate> remote,
         IReadOnlySet<string> waiting, DateTimeOffset now, double recency)
     {
+        // Every known row, before any filtering: whether an id is ambiguous depends on the hosts
+        // that hold it, not on how fresh each copy happens to be right now.
+        var reachable = local.Select(t => ("local", Candidate("local", t)))
+            .Concat(remote.Select(r => (RemoteHostID(r.Alias), r))).ToList();
+        var ambiguous = IdsOnSeveralHosts(reachable);
         // A candidate survives only if it is a user session from the Desktop originator and is
         // waiting, busy, or active within recency seconds; a null kind counts as not user.
-        var all = local.Select(t => ("local", Candidate("local", t)))
-            .Concat(remote.Select(r => (RemoteHostID(r.Alias), r))).ToList()
+        var all = reachable
             .Where(x => (x.Item2.Kind?.IsUser ?? false) && x.Item2.Originator == "Codex Desktop" && (waiting.Contains(x.Item2.Id) || x.Item2.LooksBusy || (now - x.Item2.LastActivityAt).TotalSeconds <= recency))
             .ToList();
-        // Ids are globally unique (their file names would collide otherwise)
-        // and targets carry no host, so a duplicate id reachable on two hosts
-        // must be excluded entirely — a blind pick could reopen the same file
-        // the discovery map dropped on the other host.
-        var counts = all.GroupBy(x => x.Item2.Id)
-            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
-        // A duplicated id drops every copy, not all but one, so an id seen on both local and a
-        // remote host gets no target at all.
-        return all.Where(x => counts[x.Item2.Id] == 1)
+        // An ambiguous id drops every copy, not all but one. Repeated rows from a single host are
+        // no conflict: they collapse into the newest, so one id never takes two slots of the cap.
+        return all.Where(x => !ambiguous.Contains(x.Item2.Id))
+            .GroupBy(x => x.Item2.Id, StringComparer.Ordinal)
+            .Select(g => g.OrderByDescending(x => x.Item2.LastActivityAt).First())
             // Recency order, waiting first, hard cap: this list must be
             // bounded on its own — appended caller-side it would land past a
             // consumer cap that truncated an unordered input, and the brand
@@ -70,4 +74,14 @@
             .Take(64)
             .Select(x => new CodexDesktopBusSource.ThreadTarget(x.Item2.Id, x.Item1, x.Item2.LastActivityAt)).ToList();
     }
+
+    /// <summary>Ids held by more than one host. Ids are globally unique (their
+    /// file names would collide otherwise), so such an id must be excluded
+    /// entirely — a blind pick could reopen the same file the discovery map
+    /// dropped on the other host.</summary>
+    private static HashSet<string> IdsOnSeveralHosts(IEnumerable<(string Host, RemoteCandidate Row)> rows)
+        => rows.GroupBy(x => x.Row.Id, StringComparer.Ordinal)
+            .Where(g => g.Select(x => x.Host).Distinct(StringComparer.Ordinal).Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.Ordinal);
 }
